The in-memory recordset cannot be positioned by record ID. SeekID ignores the ID it is given, never moves, and always answers false, so a caller cannot tell a missing record from one that is there. GetAllFeatures also leaves the cursor at EOF, so any position a caller had is lost.

SeekID should move to the record with the given ID and return true. When there is no such record, it should return false and leave the cursor on its record. A completed GetAllFeatures should likewise leave the cursor on the record it started from. The documentation should say so.

The present SeekID is a stub. Its body is a single return of false, and the comment above it says outright that the id argument is never read and that no positioning takes place. The sample in its documentation repeats this with a remark that the operation always returns false. A caller who asks an in-memory recordset for a record that really is in it therefore gets the same answer as one who asks for a record that does not exist.

GetAllFeatures has a related flaw. It calls MoveFirst, loops until IsEOF, and returns the dictionary with the cursor sitting at EOF. The comment there admits that the position is lost and that callers must move again. Once SeekID can place the cursor on a chosen record, this matters more, because collecting the features straight afterwards would throw that position away. I treat both as one job: the cursor should go where an ID says and stay where the caller put it.

For the search I have a small set of cursor operations that this class already uses: MoveFirst, MoveNext, IsEOF, RecordCount, and GetFeature, whose result carries GetID. That is enough for a linear search. A dedicated native seek would probably be faster, but I have no evidence that one exists for this kind of recordset, and I do not want to call something on a guess.

The other route is an index from ID to position, built once and reused. It would make repeated seeks cheap, but it goes stale whenever a record is added, removed or renumbered, and this class has no obvious single point at which to invalidate it. A wrong hit from a stale index is worse than a slow correct answer, so I search the records afresh on every call.

A failed seek should not move the caller. The simplest search, MoveFirst followed by a walk to EOF, would leave the cursor at EOF on a miss, and then I would need a way back. Walking in a circle avoids that. The first leg runs from the current record to EOF and counts the records it passes. The second leg starts at the first record and covers only the RecordCount minus passed records that lay in front of the start. If neither leg matches, the last move, a MoveNext or, when the start was the first record, the MoveFirst itself, puts the cursor back on the record it started from.

Take three records with IDs 3, 7 and 9 and the cursor on 7. Today SeekID(9) returns false and the cursor stays on 7. With the new body the first leg looks at 7, moves on, finds 9 and returns true with the cursor there. SeekID(3) passes 7 and 9, so passed is 2 and skipped is 1. The second leg begins at the first record, matches 3 at once and returns true.

With the same start, SeekID(5) finds nothing in the first leg, and passed is again 2. The second leg looks at the single skipped record, 3, does not match, and calls MoveNext once. That lands on 7, which is where the caller was, and the answer is false. Today the answer is also false, but only because it is always false; under the new lines it means the ID is absent.

For GetAllFeatures I need the same kind of return, but its walk begins at the first record and I would rather leave that loop alone. So I measure first: CountRecordsToEnd steps to EOF and returns the number of records passed, and ReturnToRecord later turns that number back into a position. On the 3, 7, 9 example with the cursor on 7 the count is 2, so recordsBefore is 1, and MoveFirst plus one MoveNext gives 7 again. Today the cursor ends at EOF.

Remembering the ID of the current record and seeking back to it would be a tempting shortcut, but I prefer the count. It needs no feature to be built for the record, it also works when the cursor stands at EOF and there is no current record at all, and it cannot be confused by two records with the same ID. The price is one extra walk to EOF and a partial walk back, with no feature objects created by either.

The boundaries work out. At EOF the count is zero, so ReturnToRecord steps RecordCount times and reaches EOF again; a failed SeekID from EOF likewise checks every record in its second leg and ends there. With no records, a cursor at EOF makes both of SeekID's loops run zero times and the result is false. If the cursor stands before the first record, the count probably comes out one higher than RecordCount, the remainder is negative, and the cursor settles on the first record. I accept that and state it in the comment.

IsCurrentRecord treats a null from GetFeature as no match. At an odd cursor position such as before the first record, GetFeature probably has nothing to return, and a seek should step past that instead of failing. If several records share an ID, the search takes the first match from the current record onward, wrapping at the end, so a seek for the ID the cursor is already on does not move it.

There are two limits I want to be open about. Each record that a seek examines costs a GetFeature call, and the resulting objects are left to the garbage collector; whether Feature should be released sooner still has to be checked against its own contract. Also, ReturnToRecord runs after the loop in GetAllFeatures, so if the walk throws partway the cursor stays wherever the exception left it. I keep that, because a second walk during a failure could throw again and hide the first error.

Callers will notice the difference in two ways. Code that branches on SeekID can now take the true branch and find the cursor moved, and code that relied on standing at EOF after GetAllFeatures will now be back on its earlier record. Both are the point of the work. The class comment, the sample remark and the comment about the lost position all describe the old behaviour, so they have to change too, while Refresh and WasNull are still described as constant answers.

A test should build a recordset with three known IDs and pin the cursor as well as the return value. It should seek forward, seek backward past the end, seek the current ID, and seek an absent ID from the first record, from a middle one and from EOF. It should then call GetAllFeatures from a middle record and from EOF, and check that all three IDs are collected and that the cursor has not shifted. An empty recordset should give false and an empty dictionary.

@@ -3,10 +3,11 @@
  * m_geoList. ClearHandle releases them: it drops the native recordset pointer, marks each geometry
  * disposable, clears its handle, and empties the list. Both Dispose paths reach ClearHandle
  * through DisposeManaged or DisposeUnmanaged, and base.Dispose runs afterward. Several members
- * return fixed answers: IsReadOnly and IsClosed give false, and SeekID, Refresh and WasNull return
- * false without doing anything. The object accessors pass through to GetFieldValue and
- * SetFieldValue, and GetAllFeatures walks the cursor from the first record to EOF, collecting
- * features by ID.
+ * return fixed answers: IsReadOnly and IsClosed give false, and Refresh and WasNull return false
+ * without doing anything. The object accessors pass through to GetFieldValue and SetFieldValue.
+ * SeekID searches the records for an ID and leaves the cursor on the match, or where it was when
+ * there is none. GetAllFeatures walks the cursor from the first record to EOF, collecting features
+ * by ID, and then returns it to the record it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,41 @@
         public override bool IsClosed { get { return false; } }
 
         /// <summary>
+        /// Walks the cursor from the current record to EOF and returns how many records it passed,
+        /// the current one included. The cursor is left at EOF.
+        /// </summary>
+        private int CountRecordsToEnd()
+        {
+            int count = 0;
+            while (!this.IsEOF)
+            {
+                this.MoveNext();
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the cursor back on the record from which CountRecordsToEnd gave the passed count.
+        /// A count of zero puts it back at EOF.
+        /// </summary>
+        private void ReturnToRecord(int recordsToEnd)
+        {
+            // A cursor that stood before the first record can give a negative number here. The
+            // loop then does not run, and the cursor settles on the first record.
+            int recordsBefore = this.RecordCount - recordsToEnd;
+            this.MoveFirst();
+            for (int i = 0; i < recordsBefore; i++)
+            {
+                this.MoveNext();
+            }
+        }
+
+        /// <summary>
         ///<para>${VectorStructure_MemRecordset_SeekID_bool_D}</para>
         ///<b>${GLOBAL_SAMPLE_NOTE}C#:</b><code>
         ///  MemRecordset recordset = new MemRecordset();
-        ///  if (recordset.SeekID(1))// 该操作总是返回false
+        ///  if (recordset.SeekID(1))// 找到该ID的记录时返回true，否则返回false
         ///  {
         ///  Console.WriteLine("ID为1的记录移动到当前记录集的指针成功！") ;
         ///  recordset.Dispose();
@@ -116,9 +148,42 @@
         /// </summary>
         public override bool SeekID(int id)
         {
-            // The id argument is never read. No positioning takes place, and the caller always
-            // gets false.
+            // The search goes once around the recordset. The first leg runs from the current
+            // record to EOF, so a cursor already on the wanted record does not move.
+            int passed = 0;
+            while (!this.IsEOF)
+            {
+                if (this.IsCurrentRecord(id))
+                {
+                    return true;
+                }
+                this.MoveNext();
+                passed++;
+            }
+
+            // The second leg covers only the records in front of the starting one. Without a
+            // match, its last step puts the cursor back where the search began.
+            int skipped = this.RecordCount - passed;
+            this.MoveFirst();
+            for (int i = 0; i < skipped; i++)
+            {
+                if (this.IsCurrentRecord(id))
+                {
+                    return true;
+                }
+                this.MoveNext();
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the record under the cursor has the given ID. A position that yields no
+        /// feature counts as no match.
+        /// </summary>
+        private bool IsCurrentRecord(int id)
+        {
+            Feature feature = this.GetFeature();
+            return feature != null && feature.GetID() == id;
         }
 
         /// <summary>
@@ -268,8 +333,9 @@
             // The dictionary is pre-sized to RecordCount so it does not have to grow while records
             // are added.
             Dictionary<int, Feature> featureInfoList = new Dictionary<int, Feature>(this.RecordCount);
-            // The cursor's current position is lost. After the loop it sits at EOF, so callers
-            // that read further must move it again.
+            // The cursor's current position is measured first, as the number of records from it to
+            // EOF, because the loop below leaves the cursor at EOF.
+            int recordsToEnd = this.CountRecordsToEnd();
             this.MoveFirst();
             // With zero records, MoveFirst leaves the cursor at EOF, and an empty dictionary is
             // returned.
@@ -285,6 +351,9 @@
                 }
                 while (!this.IsEOF);
             }
+            // Callers that read further continue from the record they were on. If the loop throws,
+            // this line is not reached and the cursor stays where the exception left it.
+            this.ReturnToRecord(recordsToEnd);
             return featureInfoList;
         }
 
